The picture-lock tests only ever turn part 1 away from its right picture. Nothing checks that every other part of a lock also has to show its right picture. A lock that ignored, say, part 3 of Tyotin or part 5 of Iroha would still pass. Each lock should be checked part by part: with all parts right it counts, and turning any single part off its right picture clears buttonNo and keeps the lock shut. The lock settings should be written down once, so the new checks and the existing ones cannot drift apart.

Today TheRightPicturesOpenTheLock is a theory with nine InlineData rows, one per lock. Each row gives the part name, the taps per part, the picture count of part 1, the lock number t, an optional gate key, the view position and the expected sound. After entering the right pictures, the test taps only APush_<part>_1 once. It then expects buttonNo to drop to "0" and MoveManager's AButton_Pass_Open<t> to print nothing. Parts 2 and beyond are never turned off their right picture.

That leaves a real hole. Take Iroha with taps { 0, 2, 2, 0, 2 }. Suppose the lock only compared parts 1 to 4. Entering the right setting still gives buttonNo "1". Turning part 1 away still gives "0", and the open still plays "sound unlock". The theory would pass although part 5 is never checked. The same holds for any part but the first of every lock, and Tyotin alone has six parts.

What I want is a second theory that runs over the same nine locks. For each part index i it starts a fresh game, enters the right setting, and asserts buttonNo is "1". It then taps part i+1 once more and asserts three things: buttonNo is "0", tapping the open action prints nothing, and MoveManager's t<t>open field is not "1". I check "not 1" rather than "0" because the file only ever asserts the open value "1". What the field holds before the lock opens is not pinned anywhere, and I do not want to assume it.

The nine rows should not be copied into a second set of InlineData attributes, because the two lists would drift. I will move them once into a static Locks property returning IEnumerable<object[]>. Both theories will then read it through MemberData(nameof(Locks)). The rows keep exactly the same values in the same order, including the null gates, so the existing theory sees the same cases as before. IEnumerable<object[]> needs System.Collections.Generic, so that import comes in next to System.Linq.

The existing theory could simply loop over every part instead of only part 1. But it also uses around, the picture count of part 1, to turn that part back to the right picture and then open the lock. The rows give no picture count for the other parts, so the existing theory cannot bring them back. Restarting per part in a separate theory avoids that. Each part gets a clean game, and a failure names the lock.

Gated locks need care. In the existing theory, Daiyaru, Iroha, Handle and Rousoku only open after Continue(gate) saves their key. Before that, a right setting sets buttonNo but the open stays silent. If the new theory skipped the gate, the "stays shut" assertion would pass for the wrong reason. So I will add a small Start helper that calls NewGame and, when gate is not null, Continue(gate). Continue probably restarts play with that key saved, since the existing theory enters the setting again after calling it. I take that as the likely behaviour rather than a given. Then for Rousoku, for example, a shut lock after the extra tap really means part i+1 is wrong, not that KEY_FIRE is missing.

Edge cases. Parts whose right setting is zero taps, such as Yokobou part 1 or Tyotin parts 2 and 6, are tapped once by the loop and move to picture 1. That should be enough to clear buttonNo, provided every part has at least two pictures. Toku2 part 1 is a toggle of Toku2_Go[0], and one tap flips it off its right state, so the check holds there too. Tyotin and Toku2 share lock 7. Each run starts a fresh game, so neither leaves a saved t7open behind for the other within a run.

Two worked examples. For Yokobou with taps { 0, 3, 1 } and i = 1, the loop enters 0, 3 and 1 taps, so buttonNo is "1". It then taps APush_Yokobou_2 a fourth time, which turns part 2 off its right picture. Today nothing covers this case. With the new theory buttonNo must read "0" and Tap("MoveManager", "AButton_Pass_Open1") must return no lines. For Handle with taps { 6, 1, 4 } and i = 2, the game first continues with KEY_WATER2=1 and enters the setting. One more tap on APush_Handle_3 must keep AButton_Pass_Open6 from printing "sound dooropen_Oto".

The new theory takes the full row signature but uses only part, taps, t and gate. xUnit may warn about unused theory parameters. That is a warning only, and sharing one data source is worth more than a second trimmed table.

Beyond the import, the data property, the Start helper and the new theory, I will update the file's header comment to say that every part of a lock counts. No existing assertion is dropped or loosened. The existing theory keeps its own NewGame and gate sequence, because it deliberately checks the state before the gate key is saved.

@@ -1,8 +1,10 @@
 /*
  * Tests the ButtonPassManager picture locks: each part turns through its pictures, the right
  * pictures set buttonNo to 1 and let the matching MoveManager AButton_Pass_Open play a sound, set
- * its open field and move the view, and an opened lock's parts stop turning.
+ * its open field and move the view, and an opened lock's parts stop turning. Every part counts:
+ * turning any one part off its right picture keeps the lock shut.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -17,16 +19,35 @@
             Tap("ButtonPassManager", "APush_" + part + "_" + (i + 1), taps[i]);
     }
 
+    /// <summary>
+    /// Starts a new game and, for a lock behind a gate, continues with its gate key saved.
+    /// </summary>
+    void Start(string gate)
+    {
+        NewGame();
+        if (gate != null)
+            Continue(gate);
+    }
+
+    /// <summary>
+    /// Each lock: part name, taps per part, part 1's picture count, lock number, gate key, view
+    /// and sound.
+    /// </summary>
+    public static IEnumerable<object[]> Locks => new[]
+    {
+        new object[] { "Yokobou", new[] { 0, 3, 1 }, 4, 1, null, "-1500,1350,0", "unlock" },
+        new object[] { "Tourou", new[] { 2, 0, 1 }, 3, 2, null, "-2500,750,0", "unlock" },
+        new object[] { "Daiyaru", new[] { 2, 5, 7 }, 8, 3, "KEY_TANAOPEN=1", "-1500,0,0", "unlock" },
+        new object[] { "Iroha", new[] { 0, 2, 2, 0, 2 }, 3, 4, "KEY_T3OPEN=1", "-4500,1350,0", "unlock" },
+        new object[] { "Handle", new[] { 6, 1, 4 }, 8, 6, "KEY_WATER2=1", "-2000,1950,0", "dooropen_Oto" },
+        new object[] { "Tyotin", new[] { 1, 0, 1, 1, 1, 0 }, 2, 7, null, "-4500,3150,0", "unlock" },
+        new object[] { "Toku2", new[] { 0, 1, 1, 1 }, 2, 7, null, "-4500,3150,0", "unlock" },
+        new object[] { "Rousoku", new[] { 2, 0, 3, 1 }, 4, 8, "KEY_FIRE=1", "-1500,4350,0", "unlock" },
+        new object[] { "Last", new[] { 3, 1, 2 }, 4, 10, null, "-5000,2550,0", "unlock" },
+    };
+
     [Theory]
-    [InlineData("Yokobou", new[] { 0, 3, 1 }, 4, 1, null, "-1500,1350,0", "unlock")]
-    [InlineData("Tourou", new[] { 2, 0, 1 }, 3, 2, null, "-2500,750,0", "unlock")]
-    [InlineData("Daiyaru", new[] { 2, 5, 7 }, 8, 3, "KEY_TANAOPEN=1", "-1500,0,0", "unlock")]
-    [InlineData("Iroha", new[] { 0, 2, 2, 0, 2 }, 3, 4, "KEY_T3OPEN=1", "-4500,1350,0", "unlock")]
-    [InlineData("Handle", new[] { 6, 1, 4 }, 8, 6, "KEY_WATER2=1", "-2000,1950,0", "dooropen_Oto")]
-    [InlineData("Tyotin", new[] { 1, 0, 1, 1, 1, 0 }, 2, 7, null, "-4500,3150,0", "unlock")]
-    [InlineData("Toku2", new[] { 0, 1, 1, 1 }, 2, 7, null, "-4500,3150,0", "unlock")]
-    [InlineData("Rousoku", new[] { 2, 0, 3, 1 }, 4, 8, "KEY_FIRE=1", "-1500,4350,0", "unlock")]
-    [InlineData("Last", new[] { 3, 1, 2 }, 4, 10, null, "-5000,2550,0", "unlock")]
+    [MemberData(nameof(Locks))]
     public void TheRightPicturesOpenTheLock(string part, int[] taps, int around, int t, string gate, string view, string sound)
     {
         var open = "AButton_Pass_Open" + t;
@@ -62,6 +83,25 @@
         Assert.Equal(first, Show("ButtonPassManager." + part + "_Go[1]"));
     }
 
+    [Theory]
+    [MemberData(nameof(Locks))]
+    public void EveryPartMustShowItsRightPicture(string part, int[] taps, int around, int t, string gate, string view, string sound)
+    {
+        var open = "AButton_Pass_Open" + t;
+        for (int i = 0; i < taps.Length; i++)
+        {
+            // A fresh game with the gate key saved, so only part i+1 can keep the lock shut.
+            Start(gate);
+            Enter(part, taps);
+            Assert.Equal("1", Field("ButtonPassManager", "buttonNo"));
+            // One more tap turns part i+1 off its right picture while the other parts stay right.
+            Tap("ButtonPassManager", "APush_" + part + "_" + (i + 1));
+            Assert.Equal("0", Field("ButtonPassManager", "buttonNo"));
+            Assert.Empty(Tap("MoveManager", open));
+            Assert.NotEqual("1", Field("MoveManager", "t" + t + "open"));
+        }
+    }
+
     [Fact]
     public void PartsCycleTheirPicturesAndIrohaCanStartOver()
     {
